The overlap loop in HotspotAutoLayout ends only when no label overlaps anything on the HotspotHighlight layer. In a crowded scene that may never happen: a label caught between two neighbours stands still or shakes back and forth, and the work goes on every physics update for the life of the scene. Layout should always finish within a limited number of updates. Squeezed labels should find a way out, pushes should weaken late in a long run, every overlap should count rather than only ten per label, and if no clean layout is found, the least overlapping one reached should stay.

The overlap stage is a coroutine whose only exit is a flag. SpaceOutRoutine runs `for (int i = 0; anyOverlap; i++)`, and SpaceOut sets its own anyOverlap to true as soon as one collider is reported for any group. No other condition ends the loop. If the labels cannot all be separated, the loop never ends, and it repeats the overlap queries and the refresh of every group on each fixed update.

The code looks as if it once meant to ease off. It passes `1 - Mathf.Min(1, i / 20)` as tryHardRatio, but i / 20 is integer division, so the value is 1 for twenty passes and 0 afterwards. SpaceOut then never reads the parameter. Every pass therefore pushes as hard as the first, however long the loop has been running.

The worst case is easy to construct by hand. Take a label overlapped by 0.4 on its left and by 0.4 on its right. The normal points toward the other collider and the distance is negative, so the two contributions are (0.2, 0) and (-0.2, 0), and averageClosest is zero. Its normalized value is zero as well, so multiplying by `Mathf.Max(0.1f, ...)` still gives zero. The label does not move, anyOverlap is true, and if the neighbours stay put the next pass is identical.

A slightly uneven squeeze is no better. With 0.42 on the left and 0.38 on the right, the contributions are 0.21 and -0.19 and the net is 0.02. The minimum push raises that to 0.1, so the label moves 0.1 to the right. Against fixed neighbours the overlaps are now 0.32 and 0.48, the net is -0.08, and the label moves 0.1 back to where it started. That is a two-step cycle, visible as a shake, and it has no end.

A bare pass limit would stop the work, but it would freeze the labels wherever the last push happened to leave them, which can be worse than an arrangement seen earlier. So I want three things together: a limit, a memory of the best arrangement so far, and a real way out for a squeezed label. The first two guarantee an acceptable end, and the third makes a clean end more likely.

For the memory I need a score that belongs to one arrangement. Today each group is read and then moved inside the same foreach, so a later group may be read after an earlier one has already moved, depending on how the project synchronises transforms with physics. I separate the two steps: ReadOverlaps reads all groups and collects one push per group, and PushTexts applies them afterwards. The total overlap depth then describes exactly the offsets in force when it was read. The price is that, where transforms synchronise immediately, intermediate positions can differ a little from today's.

The score is the sum of penetration depths, with distances that are not negative counting as zero. I considered counting the overlapping labels instead, but a count cannot tell a hairline touch from two texts lying on top of each other. Two labels that overlap each other contribute from both sides, which is harmless because every arrangement is scored in the same way.

For the squeeze I compare the net push with the summed length of the individual pushes. If the net is at most a fifth of that sum, the neighbours are mostly cancelling each other, and the label goes perpendicular to its deepest overlap instead. In the even example the net is 0 against a sum of 0.4, so the threshold is 0.08 and the label takes a sideways step of 0.1. The uneven example has a net of 0.02 against the same 0.08, so it also steps sideways and never enters the cycle.

That sideways step must not reverse from pass to pass. The deepest overlap can switch from the left neighbour to the right one, which flips the perpendicular. I therefore orient it along the TextCollisionOffset the label has already gathered: after a first step to (0, -0.1), a perpendicular of (0, 1) has a negative dot product and is turned round. This needs no extra state per group. If there is no usable normal, the label goes up.

A single overlap keeps its present behaviour during the early passes. An overlap of 0.6 gives a contribution of 0.3, and its net equals its summed length, so it is not a squeeze and the push is 0.3 before and after. A bare touch at distance 0 is different: today it adds nothing yet still reports an overlap, so it can hold the loop open by itself. With the new rule it gets the sideways step.

The easing that tryHardRatio hinted at becomes real, but only after a generous stretch at full strength. Passes 0 to 50 push with factor 1, after which the factor falls linearly toward 0.1; at pass 125 it is 0.55. Weaker pushes late on let labels that keep overshooting each other come closer together, and the best-so-far memory can pick up those smaller overlaps. I keep the limit at 200 pushes, which is about four seconds at Unity's default fixed timestep. A layout that needs more than that today is cut off, and that is the trade I accept for a guaranteed end.

The result buffer matters here as well. It holds ten colliders, and any further ones are silently ignored, so in a dense cluster both the push and the score would be computed from an incomplete set. When the buffer comes back full, I double it and ask again. Keeping it in a field means that it grows only when a denser cluster than before turns up, and it is no longer allocated on each pass.

The last read happens after the last push, so the final arrangement is judged too before anything is restored. Restoring writes the remembered offsets and refreshes points and lines. A scene without overlaps must still get one refresh, because today the first pass calls UpdatePoints and UpdateLines even when nothing moves. The public fields a caller assigns, such as Texts, Points, Lines and TextOffsetDistanceAffect, stay as they are, so the existing test setup needs no changes.

Tests should pin down the end of the run as much as the movement. One case places a label between two fixed colliders on the HotspotHighlight layer with equal depth on both sides, and expects it to leave at right angles to them and end up clear. Another encloses a label so that it cannot escape, and expects its position to stop changing once the limit has passed, with a total depth no greater than at the start. A third uses two labels that overlap only each other and checks that they still separate. Together these cover the standstill, the endless run and the ordinary case.

@@ -5,7 +5,8 @@
  * Points and Lines. After a frame it sizes the groups, nudges their points apart inside each
  * hotspot collider, and picks above/below and sideways text offsets from neighbouring groups. A
  * physics loop then pushes text colliders apart, one pass per fixed update, until none overlaps a
- * collider on the HotspotHighlight layer; HotspotGroups, built in GatherHotspots, is the state
+ * collider on the HotspotHighlight layer or the pass limit is reached; in the latter case the
+ * least overlapping layout seen is put back. HotspotGroups, built in GatherHotspots, is the state
  * every later step reads.
  */
 using System.Linq;
@@ -29,6 +30,10 @@
     /// </summary>
     public AnimationCurve TextOffsetDistanceAffect;
     private List<HotspotGroup> HotspotGroups;
+    /// <summary>
+    /// Receives the colliders one text overlaps; ReadOverlaps doubles it whenever it comes back full.
+    /// </summary>
+    private Collider2D[] overlapResults = new Collider2D[10];
     public Transform Texts;
     public Transform Points;
     public Transform Lines;
@@ -37,6 +42,27 @@
     /// in world units.
     /// </summary>
     private int maxCombineDistance = 3;
+    /// <summary>
+    /// Most push passes the overlap loop makes before it settles for the best layout it has seen.
+    /// </summary>
+    private const int MaxSettlePasses = 200;
+    /// <summary>
+    /// Pushes keep their full strength up to this pass and weaken from there to the pass limit.
+    /// </summary>
+    private const int FullPushPasses = 50;
+    /// <summary>
+    /// Strength that pushes fall towards as the pass limit comes near.
+    /// </summary>
+    private const float MinPushStrength = 0.1f;
+    /// <summary>
+    /// Shortest push, in world units and at full strength, for a text that overlaps something.
+    /// </summary>
+    private const float MinPush = 0.1f;
+    /// <summary>
+    /// A text counts as squeezed when its summed push is at most this share of the lengths of the
+    /// single pushes, that is, when its neighbours mostly cancel each other out.
+    /// </summary>
+    private const float SqueezeRatio = 0.2f;
 
     private IEnumerator Start()
     {
@@ -44,6 +70,7 @@
         // GatherHotspots runs to its end, including its one-frame wait, before the overlap loop
         // starts.
         yield return GatherHotspots();
+        // Always ends, with a clean layout or with the least overlapping one it came across.
         yield return SpaceOutRoutine();
     }
     private List<HotspotGroup> CombineHotspots(List<AC.Hotspot> hotspots)
@@ -236,31 +263,64 @@
 
     private IEnumerator SpaceOutRoutine()
     {
-        bool anyOverlap = true;
+        // Both lists are parallel to HotspotGroups.
+        var pushes = new List<Vector2>();
+        var bestOffsets = new List<Vector2>();
+        float bestDepth = float.MaxValue;
 
         yield return new WaitForFixedUpdate();
 
-        // i / 20 is integer division, so the value passed is 1 for passes 0 to 19 and 0 from pass
-        // 20 on; passes continue until SpaceOut reports no overlap.
-        for (int i = 0; anyOverlap; i++)
-        {
-            anyOverlap = SpaceOut(1 - Mathf.Min(1, i / 20));
-            foreach (var hg in HotspotGroups)
-                hg.UpdateLines();
+        // Each pass reads every text before it moves any, so the depth always belongs to the
+        // offsets that are in force at that moment.
+        for (int pass = 0; ; pass++)
+        {
+            float depth;
+            if (!ReadOverlaps(pushes, out depth))
+            {
+                RefreshGroups();
+                yield break;
+            }
+
+            if (depth < bestDepth)
+            {
+                bestDepth = depth;
+                bestOffsets = HotspotGroups.Select(x => x.TextCollisionOffset).ToList();
+            }
+
+            // The result of the last push has been read above, so it had its chance to be the best.
+            if (pass >= MaxSettlePasses)
+            {
+                RestoreOffsets(bestOffsets);
+                yield break;
+            }
+
+            PushTexts(pushes, GetPushStrength(pass));
             yield return new WaitForFixedUpdate();
         }
     }
 
     /// <summary>
-    /// Runs one push pass over every group's text collider and reports whether any overlapped
-    /// something on the HotspotHighlight layer.
-    /// </summary>
-    private bool SpaceOut(float tryHardRatio)
+    /// 1 up to FullPushPasses, then falling in a straight line to MinPushStrength at the limit.
+    /// </summary>
+    private static float GetPushStrength(int pass)
+    {
+        // Lerp clamps its last argument, so the early passes, where it is negative, give 1.
+        float fade = (pass - FullPushPasses) / (float)(MaxSettlePasses - FullPushPasses);
+        return Mathf.Lerp(1f, MinPushStrength, fade);
+    }
+
+    /// <summary>
+    /// Fills pushes with the full-strength push for every group's text, zero for a text that is
+    /// clear, and reports whether any overlapped something on the HotspotHighlight layer. Moves
+    /// nothing. totalDepth is the sum of all penetration depths; two texts that overlap each other
+    /// both add theirs.
+    /// </summary>
+    private bool ReadOverlaps(List<Vector2> pushes, out float totalDepth)
     {
         bool anyOverlap = false;
-
-        // Only ten overlaps per text fit; OverlapCollider returns how many slots it filled.
-        var overlapResults = new Collider2D[10];
+        totalDepth = 0;
+        pushes.Clear();
+
         var filter = new ContactFilter2D();
         filter.SetLayerMask(LayerMask.GetMask("HotspotHighlight"));
 
@@ -269,8 +329,18 @@
             var col = group.TextCollider;
             var overlaps = Physics2D.OverlapCollider(col, filter, overlapResults);
 
-            Vector2 offset = Vector2.zero;
-            Vector2 averageClosest = Vector2.zero;
+            // OverlapCollider returns how many slots it filled; when that is all of them, some
+            // colliders may have been left out, so ask again with more room.
+            while (overlaps == overlapResults.Length)
+            {
+                overlapResults = new Collider2D[overlapResults.Length * 2];
+                overlaps = Physics2D.OverlapCollider(col, filter, overlapResults);
+            }
+
+            Vector2 summedPush = Vector2.zero;
+            float pushLengths = 0;
+            float deepest = float.MaxValue;
+            Vector2 deepestNormal = Vector2.zero;
 
             for (int i = 0; i < overlaps; i++)
             {
@@ -279,23 +349,72 @@
                 // While colliders overlap, distance is negative and normal points from this
                 // collider toward the other, so the product points away from the other; each
                 // overlap adds half of that separation.
-                averageClosest += (distance.distance * distance.normal) / 2;
+                Vector2 push = (distance.distance * distance.normal) / 2;
+                summedPush += push;
+                pushLengths += push.magnitude;
+                totalDepth += Mathf.Max(0, -distance.distance);
+
+                if (distance.distance < deepest)
+                {
+                    deepest = distance.distance;
+                    deepestNormal = distance.normal;
+                }
+
                 anyOverlap = true;
             }
 
-            // Any overlap moves the text at least 0.1 units; with no overlaps the vector stays
-            // zero, since normalizing zero gives zero.
-            offset += averageClosest.normalized * Mathf.Max(0.1f, averageClosest.magnitude);
-            offset = offset.normalized * offset.magnitude;
-
-
-            if (offset.magnitude > 0)
-                group.TextCollisionOffset += new Vector2(offset.x, offset.y);
-
-            group.UpdatePoints();
-            group.UpdateLines();
+            if (overlaps == 0)
+                pushes.Add(Vector2.zero);
+            else if (summedPush.normalized == Vector2.zero || summedPush.magnitude <= pushLengths * SqueezeRatio)
+                pushes.Add(GetSidewaysPush(group, deepestNormal));
+            else
+                pushes.Add(summedPush.normalized * Mathf.Max(MinPush, summedPush.magnitude));
         }
 
         return anyOverlap;
     }
+
+    /// <summary>
+    /// The way out for a squeezed text: a short step at right angles to its deepest overlap.
+    /// </summary>
+    private static Vector2 GetSidewaysPush(HotspotGroup group, Vector2 deepestNormal)
+    {
+        var sideways = new Vector2(-deepestNormal.y, deepestNormal.x).normalized;
+        if (sideways == Vector2.zero)
+            sideways = Vector2.up;
+
+        // Keep going the way the text has already been pushed. Otherwise it would step back as
+        // soon as the neighbour on the other side becomes the deepest overlap.
+        if (Vector2.Dot(sideways, group.TextCollisionOffset) < 0)
+            sideways = -sideways;
+
+        return sideways * MinPush;
+    }
+
+    private void PushTexts(List<Vector2> pushes, float strength)
+    {
+        for (int i = 0; i < HotspotGroups.Count; i++)
+            HotspotGroups[i].TextCollisionOffset += pushes[i] * strength;
+
+        RefreshGroups();
+    }
+
+    private void RestoreOffsets(List<Vector2> offsets)
+    {
+        for (int i = 0; i < HotspotGroups.Count; i++)
+            HotspotGroups[i].TextCollisionOffset = offsets[i];
+
+        RefreshGroups();
+    }
+
+    /// <summary>
+    /// Brings the UI elements of all groups in line with their offsets, lines after all points.
+    /// </summary>
+    private void RefreshGroups()
+    {
+        foreach (var hg in HotspotGroups)
+            hg.UpdatePoints();
+        foreach (var hg in HotspotGroups)
+            hg.UpdateLines();
+    }
 }
